A project can only be saved piece by piece today. A panel file is written when that panel reports a change, and the project file when the panel count changes. There is no single call that writes the project and all of its panels, and no way to save a project under a new name. Loading also drops panels whose files are missing without telling anyone, and the stale entries stay in the project. A panel save also fails silently when the panel's folder does not exist.

I want a full save and a save-as. I want load to report which listed panel files it could not find, with a way to drop them from the project. I also want panel saves to create the panel folder when it is missing.

Persistence in LedSystemProject is entirely event driven right now. SavePanel is hooked to PanelList.DataChange and writes the sender to name\name.ledscr under the data folder. PanelListChange is hooked to CountChange. It clears PanelFileList, refills it in panel order and calls SaveProject, which serializes the project into Name + ".ledprj" with FileMode.Create. Both paths swallow every exception, so the caller never learns whether anything was written. The UI cannot say "save everything now", and it cannot say "save this as a new project". The only way to get a .ledprj under another name is to set Name and call SaveProject. Even then, no panel is written and nothing is reported.

There is a private SaveAllPanel that looks like it was meant for a full save, but nothing in the class calls it, and it would be wrong if it were called. It pairs PanelList[i] with PanelFileList[i] by index, and those two lists drift apart. LoadAllPanel skips any entry whose file does not exist, so PanelList can come out shorter than PanelFileList. Because FromFileload hooks CountChange only after loading, PanelFileList is not rebuilt at that point.

Take a project "Demo" with PanelFileList ["Main\Main.ledscr", "Side\Side.ledscr"] whose Main folder has gone missing. After load, PanelList holds only Side, PanelFileList still has two entries, and nothing anywhere records that Main was dropped. If SaveAllPanel ran, it would try to serialize Side into Main\Main.ledscr. That is exactly the corruption the index pairing invites.

My plan is to make the panel name the single source of truth for where a panel lives, the same thing SavePanel and PanelListChange already do. I pull the "name\name.ledscr" construction into a small static helper, PanelFileEntry, and the project path into ProjectFilePath. PanelListChange, SavePanel and the rewritten SaveAllPanel then cannot disagree about a path. SaveAllPanel loops over PanelList only, writes each panel through its own name, and returns whether every write succeeded. It no longer reads PanelFileList at all, so the length and order mismatch stops mattering.

For the writes themselves I add WritePanel and WriteProject. Both keep the existing swallow-everything error handling, but they return a bool instead of void. SaveProject stays public and void and simply calls WriteProject(Name). Every constructor, PanelListChange and any outside caller therefore behaves exactly as before. SavePanel becomes a thin wrapper that casts the sender with as and hands it to WritePanel. A non-panel sender is still ignored, just as the old cast failure was swallowed.

WritePanel also calls Directory.CreateDirectory on the panel folder before opening the stream. Today a missing Main folder makes the FileStream constructor throw, the catch eats it, and the panel is silently never saved. Creating the folder is cheap, does nothing when the folder exists, and is what a save should do. This is the one behaviour change on the existing event path, and the task names it.

The public additions are SaveAll and SaveAs. SaveAll writes every panel and rebuilds PanelFileList from the panels. I split that rebuild out of PanelListChange into RebuildPanelFileList so both can share it. SaveAll then writes the project and returns true only when panels and project all succeeded. I considered having SaveAll simply call PanelListChange, but PanelListChange goes through the void SaveProject and would lose the project write result.

SaveAs(newName) rejects an empty name and any name containing Path.GetInvalidFileNameChars, because the name becomes a file name directly. For example, "a/b" or "x:y" returns false and writes nothing. Otherwise it sets Name, writes the panels, rebuilds the list and writes the project under the new name. If the project write fails, Name goes back to the old value so the object does not claim a name that has no file behind it.

The old .ledprj stays where it is, so this is a copy, not a rename. Deleting the old project is a separate decision the UI should make explicitly. Panel files are keyed by panel name, not project name, so both project files keep pointing at the same panel files. That is consistent with how the folder layout works today.

For the missing-file report I add a non-serialized missingPanelFiles list with a read-only MissingPanelFiles property. It has to be [NonSerialized]. Otherwise it would change what the .ledprj contains, and older files must keep loading through the binder unchanged. BinaryFormatter does not run field initializers, so a deserialized project starts with a null list. LoadAllPanel therefore assigns a fresh list at its top and adds each entry it skips. The property also guards against null, because MenuAndToolbar probably still deserializes a project straight through a BinaryFormatter without going through FromFileload.

With the Main example, after load MissingPanelFiles holds "Main\Main.ledscr". SaveAll then writes Side to Side\Side.ledscr, PanelFileList becomes ["Side\Side.ledscr"], and Demo.ledprj is rewritten.

RemoveMissingPanels lets the UI drop those stale entries on purpose. When the missing list is non-empty it runs PanelListChange, which already rebuilds the list and saves the project. Any count change after load already drops missing entries as a side effect, because PanelListChange rebuilds from PanelList. So RebuildPanelFileList clears the missing list too, and the report never names entries the project no longer holds.

What stays the same: FromFileload still returns null on any exception, including a panel rejected by ProjectBinder. The event hook order in FromFileload is untouched. The constructors still save immediately. The paths written by PanelListChange are byte-for-byte what they were, only built through the helper.

Tests should pin down several things. A project with two panels whose first panel file is deleted loads with one panel and MissingPanelFiles equal to that first entry. SaveAll afterwards leaves PanelFileList with only the surviving entry and writes the survivor to its own name-based file, not to the first slot. SaveAs with a valid name produces a second .ledprj that FromFileload can open and leaves the original file in place. SaveAs with an invalid name returns false and leaves Name unchanged. SavePanel on a panel whose folder was removed recreates the folder and the .ledscr file. The existing round-trip test should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Persists a project as a binary-serialized .ledprj file that lists the relative paths of its
- * panel files. Each panel is serialized to its own .ledscr file under the data folder.
- * FromFileload restores the project through a type-restricting binder, rebuilds the non-serialized
- * panel list, and loads each listed panel. Panel-list events drive persistence: DataChange
- * rewrites that panel's file, and CountChange rebuilds PanelFileList and rewrites the project.
+ * panel files. Each panel is serialized to its own .ledscr file, name\name.ledscr under the data
+ * folder. FromFileload restores the project through a type-restricting binder, rebuilds the
+ * non-serialized panel list, loads each listed panel and records the listed files it cannot find.
+ * Panel-list events drive persistence: DataChange rewrites that panel's file, and CountChange
+ * rebuilds PanelFileList and rewrites the project. SaveAll and SaveAs write the project and every
+ * panel in one call, the latter under a new project name.
  */
 #region Using directives
 
@@ -39,6 +41,9 @@
     //-----------------------
     [NonSerialized]
     private LedEventDelegate UpdataHandlers;
+    //加载时找不到的显示屏文件，不写入方案文件
+    [NonSerialized]
+    private List<string> missingPanelFiles = new List<string>();
     //=========================　定义／属性　=============================
 
 
@@ -53,6 +58,17 @@
     {
       get { return activePanelIndex; }
       set { activePanelIndex = value; }
+    }
+    /// <summary>加载时在PanelFileList中列出但找不到的显示屏文件</summary>
+    public IList<string> MissingPanelFiles
+    {
+      get
+      {
+        // A project deserialized without FromFileload has no list yet.
+        if (missingPanelFiles == null)
+          missingPanelFiles = new List<string>();
+        return missingPanelFiles.AsReadOnly();
+      }
     }
     //当前运行的路径
     public string Dir
@@ -90,6 +106,8 @@
         // afterwards. So any count notification raised while the loaded panels are added does not
         // reach PanelListChange.
         prj.PanelList.DataChange += new LedEventDelegate(prj.SavePanel);
+        // Listed panel files that do not exist do not fail the load; they end up in
+        // MissingPanelFiles.
         prj.LoadAllPanel();
         prj.PanelList.CountChange += new LedEventDelegate(prj.PanelListChange);
         return prj;
@@ -161,43 +179,88 @@
     /// <summary>保存方案</summary>
     public void SaveProject()
     {
+      WriteProject(Name);
+    }
+    //写方案文件，成功返回true
+    private bool WriteProject(string projectName)
+    {
       try
       {
-        string projectfiledir = LedInformation.LedDataFolder;
         // FileMode.Create overwrites an existing project of the same name. Any error, such as a
-        // missing data folder, is swallowed.
-        using (FileStream fs = new FileStream(projectfiledir + "\\" + Name + ".ledprj", FileMode.Create))
+        // missing data folder, is swallowed and reported as false.
+        using (FileStream fs = new FileStream(ProjectFilePath(projectName), FileMode.Create))
         {
           BinaryFormatter sl = new BinaryFormatter();
           sl.Serialize(fs, this);
-          fs.Close();
-        }
+        }
+        return true;
       }
       catch
       {
-      }
-    }
-    private void SaveAllPanel()
+        return false;
+      }
+    }
+    //方案文件的完整路径
+    private static string ProjectFilePath(string projectName)
+    {
+      return LedInformation.LedDataFolder + "\\" + projectName + ".ledprj";
+    }
+    //显示屏文件相对于数据目录的路径，例如 Main\Main.ledscr
+    private static string PanelFileEntry(string panelName)
+    {
+      return panelName + "\\" + panelName + ".ledscr";
+    }
+    /// <summary>保存方案和全部显示屏，全部写入成功时返回true</summary>
+    public bool SaveAll()
+    {
+      bool panelsOk = SaveAllPanel();
+      RebuildPanelFileList();
+      bool projectOk = WriteProject(Name);
+      return panelsOk && projectOk;
+    }
+    /// <summary>以新名称另存方案，原方案文件保留</summary>
+    public bool SaveAs(string newName)
+    {
+      // The name becomes a file name in the data folder, so it must be usable as one.
+      if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        return false;
+      string oldName = Name;
+      Name = newName;
+      bool panelsOk = SaveAllPanel();
+      RebuildPanelFileList();
+      if (!WriteProject(newName))
+      {
+        // Without a project file under the new name the project keeps its old name.
+        Name = oldName;
+        return false;
+      }
+      return panelsOk;
+    }
+    /// <summary>从方案中去掉加载时找不到的显示屏文件</summary>
+    public void RemoveMissingPanels()
+    {
+      if (missingPanelFiles != null && missingPanelFiles.Count > 0)
+        PanelListChange(this, EventArgs.Empty);
+    }
+    //按显示屏名称写出全部显示屏，不依赖PanelFileList的顺序或长度
+    private bool SaveAllPanel()
+    {
+      bool ok = true;
+      for (int i = 0; i < PanelList.Count; i++)
+      {
+        if (!WritePanel(PanelList[i]))
+          ok = false;
+      }
+      return ok;
+    }
+    private void LoadAllPanel()
     {
       string data_dir = LedInformation.LedDataFolder + "\\";
-      // Pairs PanelList[i] with PanelFileList[i], so both lists must share one order, and
-      // PanelFileList needs at least as many entries.
-      for (int i = 0; i < PanelList.Count; i++)
-      {
-        using (FileStream fs = new FileStream(data_dir + PanelFileList[i], FileMode.Create))
-        {
-          BinaryFormatter sl = new BinaryFormatter();
-          sl.Serialize(fs, PanelList[i]);
-        }
-      }
-    }
-    private void LoadAllPanel()
-    {
-      string data_dir = LedInformation.LedDataFolder + "\\";
+      missingPanelFiles = new List<string>();
       for (int i = 0; i < PanelFileList.Count; i++)
       {
-        // Entries whose file is missing are skipped, so PanelList can end up shorter than
-        // PanelFileList. Panels are added in list order.
+        // Entries whose file is missing are skipped and recorded in missingPanelFiles, so
+        // PanelList can end up shorter than PanelFileList. Panels are added in list order.
         if (File.Exists(data_dir + PanelFileList[i]))
         {
           using (FileStream fs = new FileStream(data_dir + PanelFileList[i], FileMode.Open))
@@ -209,38 +272,60 @@
             PanelList.Add(panel);
           }
         }
+        else
+        {
+          missingPanelFiles.Add(PanelFileList[i]);
+        }
       }
     }
     //保存field
     private void SavePanel(object sender, EventArgs e)
     {
+      // The sender must be the LedPanel that changed; any other sender is ignored.
+      LedPanel panel = sender as LedPanel;
+      if (panel != null)
+        WritePanel(panel);
+    }
+    //写出一个显示屏文件，成功返回true
+    private static bool WritePanel(LedPanel panel)
+    {
       try
       {
-        LedPanel panel = (LedPanel)sender;
-        // The sender must be the LedPanel that changed. Its path, name\name.ledscr under the data
-        // folder, matches the entries PanelListChange writes.
-        string data_dir = LedInformation.LedDataFolder + "\\"+panel.Name +"\\"+ panel.Name + ".ledscr";
-        using (FileStream fs = new FileStream(data_dir, FileMode.Create))
+        // The path, name\name.ledscr under the data folder, matches the entries PanelListChange
+        // writes. The panel folder is created when it does not exist yet.
+        string file = LedInformation.LedDataFolder + "\\" + PanelFileEntry(panel.Name);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        using (FileStream fs = new FileStream(file, FileMode.Create))
         {
           BinaryFormatter sl = new BinaryFormatter();
           sl.Serialize(fs, panel);
         }
+        return true;
       }
       catch
       {
+        return false;
       }
     }
     //修改
     private void PanelListChange(object sender, EventArgs e)
     {
-      // Rebuilds the file list from scratch in panel order, then rewrites the project file. For
-      // example, a panel named Main gives Main\Main.ledscr.
+      // Rebuilds the file list from scratch in panel order, then rewrites the project file.
+      RebuildPanelFileList();
+      SaveProject();
+    }
+    //按显示屏顺序重建PanelFileList
+    private void RebuildPanelFileList()
+    {
+      // For example, a panel named Main gives Main\Main.ledscr. Entries of missing panel files
+      // are dropped here, so they no longer count as missing.
       PanelFileList.Clear();
       for (int i = 0; i < PanelList.Count; i++)
       {
-        PanelFileList.Add(PanelList[i].Name + "\\" + PanelList[i].Name + ".ledscr");
-      }
-      SaveProject();
+        PanelFileList.Add(PanelFileEntry(PanelList[i].Name));
+      }
+      if (missingPanelFiles != null)
+        missingPanelFiles.Clear();
     }
     //--------------------------------------
 
